A status change that a mechanism keeps failing to hand off is hard to spot. The only view of hand-off attempts is the raw set loaded with all status changes, successes and failures mixed, so whoever investigates must work out what never got through. I want to ask, for one mechanism and a start date, which changes were attempted but never handed off, with the number of attempts, first and last attempt time and latest message, optionally only those that failed several times. Chosen entries should then be clearable in one go, reporting how many attempts were removed. Existing calls must behave as they do now.

PobierzStatusyDoObsluzenia is where attempts are read back today. It selects rows of ListStatusPrzekaz by IdMechanizmu and by DataProby at or after dataOd, converts the whole set and puts it in dane.Obslugi. Nothing there separates an attempt that got through from one that did not, and nothing ties several attempts on the same change together.

That is fine for a worker that has everything in hand, but poor for a person asking why a status never arrived. One attempt is one row, so a change that fails repeatedly probably shows up as a run of similar rows scattered among successful ones. Which of them are still open has to be reconstructed from the raw set.

The unit to report is a pair: the status change and the source state it is handed to. The same change can go to more than one source state, and success for one says nothing about the other. I therefore group on IdZmiany together with IdZrodloStan. Grouping on the change alone would hide a broken target behind a working one.

Take mechanism M and dataOd of 1 June, 00:00. Change 501 to source 7 fails at 09:00 with "timeout" and at 09:10 with "rejected". Change 502 to source 7 fails at 09:00 and succeeds at 09:10. The present query gives four rows for these. The new report gives one entry: 501 and 7, LiczbaProb 2, first attempt 09:00, last attempt 09:10, message "rejected". Change 502 is absent because it has a success.

The start date needs care. If I looked for successes only inside the period, a pair handed off on 31 May at 23:50 and tried again without success on 1 June at 00:05 would look unresolved. The present query for that period returns just the 00:05 row, so a caller filtering the loaded set would fall into exactly that trap. I look for a success of the same mechanism at any time, and apply the date only to the attempts being counted. This pair then stays out of the report.

The consequence is that LiczbaProb counts attempts since dataOd, not since the change was detected. That matches how the start date already works for attempts, and I state it in the method comment. To keep the two readings from drifting apart, the mechanism and date condition moves into one small query method, ProbyMechanizmu, which both use. PobierzStatusyDoObsluzenia still receives the same rows, since the condition is the same in effect, with only the cast of the mechanism moved into a local variable.

The exclusion of pairs with a success runs in the database as a correlated Any on the same table. The alternative is to load every attempt and discard most of them in memory, which costs the most precisely when a mechanism is healthy and successes dominate. The grouping itself I do in memory: it needs the newest message and the list of ids, which do not translate well to a GROUP BY, and the rows left at that point are only the unresolved ones.

Within a group I order by DataProby and then by Id. The second key matters when two attempts carry the same time, because otherwise the latest message could differ from one call to the next. The entries themselves are sorted by their last attempt, newest first, so a current fault is at the top. DataProby.Value is safe in memory, since a row without a date cannot satisfy the date condition.

A threshold on the number of attempts is useful because a single failure is often transient. I make it an optional argument with a default of 1, which lets every unresolved pair through. With 3 in the example above, 501 drops out because it has only two attempts; with 2 it stays. Zero or a negative value behaves like 1, as every group holds at least one row.

Clearing is the other half. UsunDaneObsluzenia already deletes by attempt id, but it returns nothing, so it cannot say how many rows went. I let each report entry carry its attempt ids and add a method that takes the chosen entries. Passing entries is better than repeating the date and mechanism: a failure recorded after the report was read is not swept away unseen, and a success recorded in the meantime is untouched because its id is not in the entry.

For the example entry that means two ids, and a return value of 2 if both rows still exist. If one has been deleted in the meantime, the result is 1, because I return what SaveChanges reports and not the length of the id list. An empty or null selection returns 0 without a query, in line with the early return next to it.

Both deletions need the same slicing by 1500 ids, so I move that loop into UsunObsluzeniaCmd, which marks rows on the caller's context and does not save. UsunDaneObsluzenia keeps its early return and its single SaveChanges after all slices, so its outcome does not change. The comment about the loop having finished would no longer fit there, so I reword it, and the worked example of 3200 ids travels with the loop.

The report type sits beside the database class in the same namespace. Its two ids are nullable, so it accepts the column values without a cast whether or not the columns allow nulls. I leave IHistoriaStatusyDoObsluzenia alone, because extending it would touch every implementer. The status update view model takes a BazaDanychPP directly, so it can call the new methods without any interface change.

Tests should pin the pair logic first: two failures yield one entry with the right count, times and message, a later success removes it, and the same change failing for one source and succeeding for another yields only the failing one. Then come the success before the start date, an attempt exactly at dataOd, which counts, another mechanism's success, which must not resolve anything, the threshold at and just above the count, and equal attempt times. For clearing, the returned number and the survival of unselected rows matter, along with a selection larger than 1500 ids. I still have to check the generated SQL against the Firebird provider, since the negated Any should become a NOT EXISTS there.

@@ -4,7 +4,9 @@
  * FbDbContext on _connString and disposes it before returning, so no tracked entities outlive a
  * call. PobierzStatusyDoObsluzenia gathers status changes, the active source states of the
  * affected lists and earlier hand-off attempts for one mechanism. OznaczStatusJakoObsluzony
- * records one attempt, and UsunDaneObsluzenia deletes attempts by id. The Czech Logistic readers
+ * records one attempt, and UsunDaneObsluzenia deletes attempts by id. PobierzNierozwiazaneObslugi
+ * reports the hand-offs that one mechanism has attempted without any success, and
+ * UsunNierozwiazaneObslugi deletes the attempts behind chosen entries. The Czech Logistic readers
  * join the general List row with its CzechLogisticList row by the same Id and fill the result
  * through the converter classes.
  */
@@ -59,6 +61,23 @@
 
 namespace DorvaTor.Model.Baza
 {
+    /// <summary>
+    /// A status change that one mechanism has tried to hand off to one source state without a
+    /// single success.
+    /// </summary>
+    public class NierozwiazanaObslugaStatusu
+    {
+        public long? IdZmianyStatusu { get; set; }
+        public long? IdZrodloStan { get; set; }
+        public MechanizmObslugiStatusu Mechanizm { get; set; }
+        public int LiczbaProb { get; set; }
+        public DateTime PierwszaProba { get; set; }
+        public DateTime OstatniaProba { get; set; }
+        public string OstatniaWiadomosc { get; set; }
+        // Ids of all counted attempts, oldest first.
+        public List<long> IdObsluzen { get; set; }
+    }
+
     public partial class BazaDanychPP: IDefinicjeWydrukowRepository, IEdycjaDefinicjiWydrukuRepository, IHistoriaAllegroCore, IBazaOpakowania,
         IBazaKodowKreskowych, IHistoriaJasFbg, IHistoriaDsv, IHistoriaGlsDe, IHistoriaGlsHu, IUsuwanieListu, IHistoriaInPostShipX, IHistoriaNosniki, IHistoriaWza,
         IHistoriaStatusyDoObsluzenia, IHistoriaSchenker, ILokalizacjeRuch, IHistoriaPostInt, IHistoriaCzechLogistic, IPobieranieSlownikaCore, IHistoriaMagazynCore,
@@ -103,12 +122,21 @@
                 dane.Zrodla = ZrodloStanKonwerter.Konwertuj(  zrodla);
                 // Attempts are filtered by mechanism and attempt date only, not by the loaded
                 // change ids, so they may include attempts for changes outside zmiany.
-                var obslugi = db.ListStatusPrzekaz.Where(x => x.IdMechanizmu == (short)mechanizm && x.DataProby.Value >= dataOd).ToList();
+                var obslugi = ProbyMechanizmu(db, dataOd, mechanizm).ToList();
                 dane.Obslugi = ListStatusPrzekazKonwerter.Konwertuj(  obslugi);
                 return dane;
             }
 
 
+        }
+        /// <summary>
+        /// Hand-off attempts of one mechanism made at or after dataOd, successful or not.
+        /// </summary>
+        private IQueryable<DbModels.ListStatusPrzekaz> ProbyMechanizmu(FbDbContext db, DateTime dataOd, MechanizmObslugiStatusu mechanizm)
+        {
+            short idMechanizmu = (short)mechanizm;
+
+            return db.ListStatusPrzekaz.Where(x => x.IdMechanizmu == idMechanizmu && x.DataProby.Value >= dataOd);
         }
         public void OznaczStatusJakoObsluzony(StanObslugiStatusuZapis stanDoZapisu)
         {
@@ -137,6 +165,75 @@
             }
 
         }
+        /// <summary>
+        /// Reports the hand-offs attempted by the mechanism since dataOd that have never succeeded,
+        /// the most recently attempted first. Only attempts made since dataOd are counted, and
+        /// entries with fewer than minimalnaLiczbaProb of them are left out.
+        /// </summary>
+        public List<NierozwiazanaObslugaStatusu> PobierzNierozwiazaneObslugi(DateTime dataOd, MechanizmObslugiStatusu mechanizm, int minimalnaLiczbaProb = 1)
+        {
+            using (FbDbContext db = new FbDbContext(_connString))
+            {
+                var wynik = new List<NierozwiazanaObslugaStatusu>();
+
+                // The same change can go to several source states, and each of them succeeds or
+                // fails on its own, so the pair is the unit of the report.
+                foreach (var grupa in PobierzProbyBezSukcesu(db, dataOd, mechanizm).GroupBy(x => new { x.IdZmiany, x.IdZrodloStan }))
+                {
+                    // Id settles the order of attempts that carry the same time.
+                    var proby = grupa.OrderBy(x => x.DataProby.Value).ThenBy(x => x.Id).ToList();
+
+                    if (proby.Count < minimalnaLiczbaProb)
+                        continue;
+
+                    var ostatnia = proby.Last();
+
+                    var nowa = new NierozwiazanaObslugaStatusu();
+                    nowa.IdZmianyStatusu = grupa.Key.IdZmiany;
+                    nowa.IdZrodloStan = grupa.Key.IdZrodloStan;
+                    nowa.Mechanizm = mechanizm;
+                    nowa.LiczbaProb = proby.Count;
+                    nowa.PierwszaProba = proby.First().DataProby.Value;
+                    nowa.OstatniaProba = ostatnia.DataProby.Value;
+                    nowa.OstatniaWiadomosc = ostatnia.Wiadomosc;
+                    nowa.IdObsluzen = proby.Select(x => (long)x.Id).ToList();
+
+                    wynik.Add(nowa);
+                }
+
+                return wynik.OrderByDescending(x => x.OstatniaProba).ToList();
+            }
+        }
+        private List<DbModels.ListStatusPrzekaz> PobierzProbyBezSukcesu(FbDbContext db, DateTime dataOd, MechanizmObslugiStatusu mechanizm)
+        {
+            short idMechanizmu = (short)mechanizm;
+            var przekazano = KonwertujFlageBool(true);
+
+            // Successes are not bounded by dataOd: a hand-off that succeeded before the period is
+            // resolved, even if a later attempt inside the period failed.
+            var sukcesy = db.ListStatusPrzekaz.Where(x => x.IdMechanizmu == idMechanizmu && x.CzyPrzekazano == przekazano);
+
+            return ProbyMechanizmu(db, dataOd, mechanizm)
+                .Where(x => !sukcesy.Any(y => y.IdZmiany == x.IdZmiany && y.IdZrodloStan == x.IdZrodloStan))
+                .ToList();
+        }
+        /// <summary>
+        /// Deletes the attempts behind the given report entries and returns the number of rows
+        /// removed. Attempts recorded after the report was read are kept.
+        /// </summary>
+        public int UsunNierozwiazaneObslugi(List<NierozwiazanaObslugaStatusu> obslugi)
+        {
+            if (obslugi == null || obslugi.Any() == false)
+            {
+                return 0;
+            }
+
+            using (FbDbContext db = new FbDbContext(_connString))
+            {
+                UsunObsluzeniaCmd(db, obslugi.SelectMany(x => x.IdObsluzen).ToList());
+                return db.SaveChanges();
+            }
+        }
         public void UsunDaneObsluzenia(  List<long> idObsluzen)
         {
             using (FbDbContext db = new FbDbContext(_connString))
@@ -148,22 +245,28 @@
                     return;
                 }
 
-                // The ids are processed in slices of 1500: with 3200 ids, i takes 0, 1500 and
-                // 3000, and the slices hold 1500, 1500 and 200 ids.
-                for (int i = 0; i < idObsluzen.Count; i += 1500)
-                {
-                    var grupa = idObsluzen.Skip(i).Take(1500).ToList();
-                    // Ids that match no row are skipped silently; only rows that are found get
-                    // marked for removal.
-                    foreach (var zmiana in db.ListStatusPrzekaz.Where(x=> grupa.Contains(x.Id)).ToList())
-                    {
-                        db.ListStatusPrzekaz.Remove(zmiana);
-                    }
-                }
-
-                 // A single SaveChanges commits the removals from all slices at once, after the
-                 // loop has finished.
+                UsunObsluzeniaCmd(db, idObsluzen);
+
+                 // A single SaveChanges commits the removals from all slices at once.
                  db.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Marks the attempts with the given ids for removal on the caller's context, without saving.
+        /// </summary>
+        private void UsunObsluzeniaCmd(FbDbContext db, List<long> idObsluzen)
+        {
+            // The ids are processed in slices of 1500: with 3200 ids, i takes 0, 1500 and
+            // 3000, and the slices hold 1500, 1500 and 200 ids.
+            for (int i = 0; i < idObsluzen.Count; i += 1500)
+            {
+                var grupa = idObsluzen.Skip(i).Take(1500).ToList();
+                // Ids that match no row are skipped silently; only rows that are found get
+                // marked for removal.
+                foreach (var zmiana in db.ListStatusPrzekaz.Where(x=> grupa.Contains(x.Id)).ToList())
+                {
+                    db.ListStatusPrzekaz.Remove(zmiana);
+                }
             }
         }
         public bool UsunList(  int idListu,   int idUzytkownika)
